The methods in SdkOthers that ask the Android activity for a value and quietly return a default on failure each carry their own copy of the activity lookup and error handling. Only the Java method asked and the default differ between them, yet a reader has to compare whole bodies to see that. Make each of these methods show just its question and its default, with the lookup and the silent fallback written once for all of them. Names, signatures, returned values, defaults and the Java methods called must stay exactly as they are.

Ten methods here do the same job. They open the Unity player class, fetch its currentActivity field, ask the activity one question, swallow any exception and return either the answer or a default. They are getPhoneVersion, getPhoneModel, getNativePhoneNumber, getPhoneBrand, getStartKey, getScreenBrightness, getStorageValue, setStorageValue, getClipboardValue and setClipboardValue. Each one repeats the two lookup lines, the try, the empty catch and the mutable result variable.

The cost is in reading and in later changes. The part that matters in getPhoneBrand is one Java method name and an empty string, but it sits among lines identical to those in getNativePhoneNumber. The one default that stands out, "PC" in getPhoneModel, is easy to miss for the same reason. If the way of reaching the activity ever has to change, ten bodies need the same correction, and one that is forgotten fails silently, because its catch hides the evidence.

The bodies have also begun to drift in form. Some put the brace after try on its own line and some do not, and the empty catch is written in three ways. None of that changes behaviour today, but it makes a reader stop and check whether a difference is deliberate. With the pattern in one place, any difference left between the methods is a real one.

I want one private generic method that takes the question as a delegate from the activity to a value, plus the fallback. It does the lookup, runs the question inside the try and returns the fallback from the catch. I call it askActivity. It stays private because it is only a building block for these wrappers, and callers should keep going through the named methods.

The obvious alternative is to pass the Java method name and an argument array. That fits less well, because six of these methods use Call while getStorageValue, setStorageValue, getClipboardValue and setClipboardValue use CallStatic. I would need either two nearly identical helpers or a boolean that selects the kind of call. With a delegate, each method keeps its own Call or CallStatic expression in plain sight, and key and value are passed to Java just as they are now.

A smaller alternative is to share only the lookup and leave a try in every method. That removes one line per method and keeps most of the noise: the result variable, the try and the empty catch. For these ten the error policy is as much a part of the repetition as the lookup, so both belong in the shared place.

getPhoneVersion needs the most care, because it does more than pass the answer on. It puts "Android" in front of the Java answer, but only when the call succeeds. Prefixing after the shared method returns would turn a failure into "Android" where it is an empty string today. So the concatenation goes inside the question itself, where an exception from the Java call skips it and the empty fallback comes back untouched.

Take a Java answer of "9" as an example. Today result becomes "9" and then "Android9"; afterwards the lambda evaluates "Android" + "9" and returns the same text. If the Java call throws, today result is still empty when the catch swallows the exception, and afterwards the catch returns string.Empty. A null answer gives "Android" both ways, since concatenating null adds nothing. The registration window puts this value into cAndroidVer, so the distinction is worth preserving exactly.

getPhoneModel shows the other subtle case. When the lookup or the call throws, the answer is "PC" before and after. When the Java side successfully returns null, the present code assigns that null over "PC" and returns it, and the shared method also returns whatever the question yields. I deliberately do not treat null as a failure: it would look like a harmless improvement, but it would change a result, and this work is meant to change none.

The two setters return a bool, and false already covers both a refusal from Java and an exception. For setStorageValue("room", "12"), a true from setData comes back as true, and a throw gives false, in the old form and the new one. The lambdas capture key and value and run at once within the same call, so there is no delayed execution that could see a different value. The same holds for key in getStorageValue and value in setClipboardValue.

The failure boundary must stay as wide as it is. Creating the class object, reading currentActivity and making the call all sit inside the try now, and all three stay inside it. If the activity came back as null, the member call on it would throw inside the question, which the same catch covers. Moving the lookup out of the try would let an exception escape when no Android activity is available, which is just when the defaults matter.

On the language side little is needed. I write the delegate type as System.Func in full, so no further using directive is required. The type parameter is inferred from the question and the fallback together: string for the text queries, int for getScreenBrightness, bool for the setters. Each call whose lambda captures an argument allocates a small delegate, which is negligible beside creating Java wrapper objects, and I do not keep the activity between calls, since that would be a change in behaviour of its own.

I limit this to methods that return a value and hide their failures. An activity call that returns nothing, or that reports its error, does not fit a helper whose contract is to swallow and substitute, and bending the helper to cover it would bring back the flags I want to avoid. The remarks about failures that cannot be told from empty or zero answers remain true and stay with their methods. The one in getPhoneVersion speaks of the result variable, which disappears, so it has to be reworded.

A test should pin the defaults where no Android activity can be reached: "PC" for getPhoneModel, 0 for getScreenBrightness, false for both setters, and an empty string for the rest, with getPhoneVersion checked specifically for the missing prefix. On a device I would check that getPhoneVersion starts with "Android" and that a value written through setStorageValue is read back by getStorageValue, which exercises the static calls with arguments. Since every public signature stays as it is, the login and registration code that uses these methods should need no attention.

@@ -183,20 +183,31 @@
         /// <returns></returns>
         public static string getPhoneVersion ()
         {
-            string result = string.Empty;
+            // The prefix is added inside the query, so a failed call still gives an empty string;
+            // "Android" on its own means the Java side returned an empty or null string.
+            return askActivity(activity => "Android" + activity.Call<string>("getPhoneVersion"), string.Empty);
+        }
+
+        /// <summary>
+        /// Runs one query against the current Android activity and returns its answer unchanged, or
+        /// the fallback if the activity cannot be reached or the query throws. The error itself is
+        /// swallowed.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static T askActivity<T> (System.Func<AndroidJavaObject, T> query, T fallback)
+        {
             try
             {
                 AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject androidRedPacket = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                // If the Java call throws, result stays empty; only a successful call gets the
-                // "Android" prefix, so "Android" on its own means the Java side returned an empty
-                // or null string.
-                result = androidRedPacket.Call<string>("getPhoneVersion");
-
-                result = "Android" + result;
-            }
-            catch { }
-            return result;
+                AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
+                return query(activity);
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -207,14 +218,7 @@
         {
            
             // Falls back to "PC" when the Java call fails, for example outside an Android player.
-            string result = "PC";
-            try {
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject androidRedPacket = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                result = androidRedPacket.Call<string> ("getPhoneModel");
-            } catch {
-            }
-            return result;
+            return askActivity(activity => activity.Call<string>("getPhoneModel"), "PC");
         }
 
         /// <summary>
@@ -224,14 +228,7 @@
         public static string getNativePhoneNumber ()
         {
             // Returns an empty string on any failure.
-            string result = string.Empty;
-            try {
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject androidRedPacket = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                result = androidRedPacket.Call<string> ("getNativePhoneNumber");
-            } catch {
-            }
-            return result;
+            return askActivity(activity => activity.Call<string>("getNativePhoneNumber"), string.Empty);
         }
 
         /// <summary>
@@ -240,14 +237,7 @@
         /// <returns></returns>
         public static string getPhoneBrand ()
         {
-            string result = string.Empty;
-            try {
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject androidRedPacket = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                result = androidRedPacket.Call<string> ("getPhoneBrand");
-            } catch {
-            }
-            return result;
+            return askActivity(activity => activity.Call<string>("getPhoneBrand"), string.Empty);
         }
 
         /// <summary>
@@ -272,15 +262,7 @@
         public static string getStartKey ()
         {
             // Returns an empty string when the activity or its method cannot be reached.
-            string result = string.Empty;
-            try
-            {
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject androidRedPacket = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                result = androidRedPacket.Call<string>("getStartKey");
-            }
-            catch { }
-            return result;
+            return askActivity(activity => activity.Call<string>("getStartKey"), string.Empty);
         }
 
         #region SystemInfo
@@ -293,15 +275,7 @@
         {
             // 0 is returned both on failure and when the Java side reports 0, so callers cannot
             // tell the two apart.
-            int result = 0;
-            try
-            {
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject androidRedPacket = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                result = androidRedPacket.Call<int>("getScreenBrightness");
-            }
-            catch { }
-            return result;
+            return askActivity(activity => activity.Call<int>("getScreenBrightness"), 0);
         }
 
         /// <summary>
@@ -329,17 +303,9 @@
         /// <returns></returns>
         public static string getStorageValue(string key)
         {
-            string result = string.Empty;
-            try
-            {
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject androidRedPacket = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                // CallStatic runs a static Java method of the activity's class. A failure yields
-                // an empty string, which callers cannot tell from an empty stored value.
-                result = androidRedPacket.CallStatic<string>("getData", key);
-            }
-            catch { }
-            return result;
+            // CallStatic runs a static Java method of the activity's class. A failure yields
+            // an empty string, which callers cannot tell from an empty stored value.
+            return askActivity(activity => activity.CallStatic<string>("getData", key), string.Empty);
         }
 
         /// <summary>
@@ -350,16 +316,8 @@
         /// <returns></returns>
         public static bool setStorageValue(string key, string value)
         {
-            bool result = false;
-            try
-            {
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject androidRedPacket = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                // Returns false both when the Java side reports failure and when the call throws.
-                result = androidRedPacket.CallStatic<bool>("setData", key, value);
-            }
-            catch { }
-            return result;
+            // Returns false both when the Java side reports failure and when the call throws.
+            return askActivity(activity => activity.CallStatic<bool>("setData", key, value), false);
         }
         #endregion
 
@@ -370,16 +328,8 @@
         /// <returns></returns>
         public static string getClipboardValue()
         {
-            string result = string.Empty;
-            try
-            {
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject androidRedPacket = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                // Also a static Java call; returns an empty string on failure.
-                result = androidRedPacket.CallStatic<string>("getCD");
-            }
-            catch{}
-            return result;
+            // Also a static Java call; returns an empty string on failure.
+            return askActivity(activity => activity.CallStatic<string>("getCD"), string.Empty);
         }
 
         /// <summary>
@@ -389,16 +339,8 @@
         /// <returns></returns>
         public static bool setClipboardValue(string value)
         {
-            bool result = false;
-            try
-            {
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject androidRedPacket = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                // Returns false on a reported failure or an exception.
-                result = androidRedPacket.CallStatic<bool>("setCD", value);
-            }
-            catch { }
-            return result;
+            // Returns false on a reported failure or an exception.
+            return askActivity(activity => activity.CallStatic<bool>("setCD", value), false);
         }
 
 
